When a variation disappears from the seller panel, the next sync deletes it from the local mirror but leaves all of its options in the secim table. Those rows are never cleaned again. Cleaning options only ever runs for variations that are still present, so the rows stay behind, are still counted, and come back if the same variation id reappears later. Options written with a null or empty variation id are just as stranded. Cleaning variations should also remove every option that no longer belongs to a stored variation, including orphans left by earlier syncs. Options should never be stored without a variation id.

The mirror keeps variations and their options in two tables linked only by the option row's varyasyon_id column. No cleanup step connects the two tables. VaryasyonTemizle runs a single DELETE on varyasyon for rows whose son_gorulme is null or differs from the stamp, and it touches nothing else. SecimTemizle deletes stale options, but it filters on varyasyon_id=@v, so it only reaches the variation it is called for. The sync service calls SecimTemizle(v.Id, damga) for each variation it has just fetched, which means a variation that vanished from the panel never gets that call at all.

Here is a concrete case. Sync one stores variation A with options a1 and a2 under stamp D1. Sync two returns only variation B with option b1 under stamp D2. VaryasyonlariYaz writes B, SecimleriYaz(B, [b1], D2) writes b1, and SecimTemizle(B, D2) deletes nothing. VaryasyonTemizle(D2) then deletes A and returns 1. Today the secim table still holds a1 and a2 with varyasyon_id A, and SecimleriOku("A") still returns both, as if the variation had options. If the seller later recreates a variation with id A, those old options reappear beside whatever is written fresh, until that variation's own SecimTemizle runs.

There is a second way to get a stranded option row. SecimleriYaz accepts any varyasyonId and binds it as (object)varyasyonId ?? DBNull.Value, so a null id stores rows with a NULL parent. Those rows can never be read, because SecimleriOku's varyasyon_id=@v compares to NULL and is never true. They can never be cleaned either, because SecimTemizle uses the same comparison. An empty id produces rows under "", and no variation can carry that id, because VaryasyonlariYaz skips entries whose Id is null or empty.

The natural place for the fix is VaryasyonTemizle. It is the one step that decides a variation is gone, and the caller already runs it once per sync with the same stamp. After it deletes the stale variations, it should also delete every option whose parent row no longer exists. I prefer a sweep over deleting "the options of the variations just removed". The sweep doesn't need the removed ids, which the DELETE doesn't hand back. It also clears orphans that earlier syncs already left in the table, and it clears rows stored with a NULL or empty parent.

For the sweep condition I use NOT EXISTS against varyasyon rather than NOT IN (SELECT id FROM varyasyon). If the id column ever held a NULL, NOT IN would evaluate to NULL for every option and silently delete nothing. NOT EXISTS has no such trap. Rows with a NULL varyasyon_id need their own IS NULL test, because the equality inside the subquery never matches NULL either. Written as "varyasyon_id IS NULL OR NOT EXISTS (SELECT 1 FROM varyasyon v WHERE v.id = secim.varyasyon_id)", both kinds of stray row go.

Both deletes run in one transaction from _db.IslemBaslat(), with the commands created through _db.Komut(sql, tx), the same way the write methods already do it. If the sweep throws, the variation delete rolls back too, so the mirror never ends up with variations gone but half their options kept. The next sync simply retries. I keep the local as `var tx`, the way the file already declares its transactions. VaryasyonTemizle is probably never called while another transaction from this wrapper is open, since every write method opens and commits its own, but that is worth checking in the sync service.

The return value deserves care. VaryasyonlarPaneli calls VaryasyonTemizle(goruldu), and the sync service probably adds its result to a deleted count the way it adds SecimTemizle's result to sonuc.Silinen. If the sweep's count were folded in, those totals would change meaning. So the method keeps returning only the number of variations deleted, captured from the first ExecuteNonQuery. I say so in the comment that already describes the return value.

In the example above, the new VaryasyonTemizle(D2) deletes A, returns 1, and then removes a1 and a2 because no varyasyon row has id A. The secim table is left with only b1, and SecimleriOku("A") returns an empty list. Take a second case where a database already holds an option x stored with a NULL varyasyon_id from a past call. Today x survives every sync. With the change, the first VaryasyonTemizle removes it, whatever stamp is passed.

Ordering within a sync matters for the sweep. It deletes any option whose parent row is missing at that moment, so options must be written after their variation. The sync service writes variations first with VaryasyonlariYaz and then options per variation, so this holds there. The documented order for a sync is a write followed by a clean with the same stamp, so by the time VaryasyonTemizle runs, every variation seen in this sync is present and its options are safe. If some caller wrote options for a variation it never stored, those options would now be swept. That is the intended outcome, because they would belong to nothing the mirror can show.

SecimleriYaz should stop creating stray rows in the first place. I extend its early return so that a null or empty varyasyonId writes nothing, just as a null list already does. That leaves the (object)varyasyonId ?? DBNull.Value binding dead, so the parameter becomes plain varyasyonId. Its comment about moving an option under another variation stays true and is kept. No current caller should notice: the sync service passes v.Id of variations it has just written, and those always have a non-empty Id because VaryasyonlariYaz skips the others.

I considered rejecting an empty varyasyonId in SecimTemizle too. Today SecimTemizle(null) already deletes nothing, and SecimTemizle("") only touches rows that the new sweep removes anyway, so its behaviour can stay as it is. Its comment says options of other variations stay untouched. That remains true, but it should also point to where options of vanished variations now go, so a reader doesn't add a second, competing cleanup there.

Several comments must change with the code. The header says one sync is a write followed by a clean, and it should now say that cleaning variations also removes options whose variation is gone. VaryasyonTemizle's inline comment claims that, called with a new stamp and no write, it empties the table. That must now say it empties the secim table as well, because every option loses its parent. SecimleriYaz's early return needs a short explanation of why a missing variation id writes nothing.

A test should pin down the example above. Write A with a1 and a2 under D1, write B with b1 under D2, clean options for B, then clean variations with D2. Assert that VaryasyonTemizle returns 1, that SecimleriOku("A") is empty, and that SecimleriOku("B") still holds b1. A second test should insert an option row with a NULL varyasyon_id directly and check that VaryasyonTemizle removes it. A third should check that SecimleriYaz(null, [s], D) and SecimleriYaz("", [s], D) leave the secim table untouched. Finally, calling VaryasyonTemizle with a fresh stamp on a populated database should leave both tables empty.

Nothing else in the class changes. Balances, payments, refunds and the sync-time table have no parent-child link and keep their present logic.

@@ -3,9 +3,10 @@
  * wrapper and reads it back. Each write method stores the whole object as JSON in ham_json next to
  * a few columns used only for ordering and filtering, and stamps every row with the caller's
  * damga. The matching Temizle method then deletes rows whose stamp differs, so one sync is a write
- * followed by a clean with the same stamp. Balances work differently: they are wiped and rewritten
- * in one transaction. The senkron_zamani table keeps, for each kind of data, the last sync time,
- * its record count and its error.
+ * followed by a clean with the same stamp. Cleaning variations also removes every option whose
+ * variation no longer exists, so options never outlive their variation. Balances work differently:
+ * they are wiped and rewritten in one transaction. The senkron_zamani table keeps, for each kind
+ * of data, the last sync time, its record count and its error.
  */
 using System;
 using System.Collections.Generic;
@@ -133,18 +134,41 @@
             }
         }
 
-        /// <summary>Son taramada görülmeyen varyasyonları siler.</summary>
+        /// <summary>
+        /// Son taramada görülmeyen varyasyonları ve artık bir varyasyona bağlı
+        /// olmayan seçimleri siler.
+        /// </summary>
         public int VaryasyonTemizle(string damga)
         {
-            // Deletes every row whose stamp is missing or different, so it must run after
+            // Deletes every variation whose stamp is missing or different, so it must run after
             // VaryasyonlariYaz with the same damga; called with a new stamp and no write, it
-            // empties the table. Returns the number of rows deleted.
-            using (var cmd = _db.Komut(
-                "DELETE FROM varyasyon WHERE son_gorulme IS NULL OR son_gorulme <> @s"))
-            {
-                cmd.Parameters.AddWithValue("@s", damga);
-                return cmd.ExecuteNonQuery();
-            }
+            // empties the table and, with it, the secim table. Returns the number of variations
+            // deleted; the options removed alongside them are not counted.
+            int silinen;
+            using (var tx = _db.IslemBaslat())
+            {
+                using (var cmd = _db.Komut(
+                    "DELETE FROM varyasyon WHERE son_gorulme IS NULL OR son_gorulme <> @s", tx))
+                {
+                    cmd.Parameters.AddWithValue("@s", damga);
+                    silinen = cmd.ExecuteNonQuery();
+                }
+                // SecimTemizle only runs for variations seen in this sync, so options of a
+                // variation that has just disappeared would otherwise stay forever and come back
+                // if the id reappears. Sweeping every option whose parent is missing also clears
+                // orphans left by earlier syncs and rows stored without a variation id. NOT EXISTS
+                // is used instead of NOT IN so a NULL id cannot make the sweep match nothing.
+                using (var cmd = _db.Komut(
+                    @"
+DELETE FROM secim
+WHERE varyasyon_id IS NULL
+   OR NOT EXISTS (SELECT 1 FROM varyasyon v WHERE v.id = secim.varyasyon_id)", tx))
+                    cmd.ExecuteNonQuery();
+                // Both deletes are committed together, so if the sweep throws, the variations it
+                // would have orphaned are kept as well and the next sync retries.
+                tx.Commit();
+            }
+            return silinen;
         }
 
         public List<Varyasyon> VaryasyonlariOku()
@@ -166,7 +190,10 @@
         public void SecimleriYaz(string varyasyonId,
             List<VaryasyonSecimi> liste, string damga)
         {
-            if (liste == null) return;
+            // Options are kept only under a variation: a row with a null varyasyon_id could never
+            // be read or cleaned by id, and no variation has an empty id, so such rows would only
+            // be swept away by the next VaryasyonTemizle. Nothing is written for such a call.
+            if (liste == null || string.IsNullOrEmpty(varyasyonId)) return;
             using (var tx = _db.IslemBaslat())
             {
                 // yerlesim is the position among written entries, not the input index: for [A,
@@ -187,7 +214,7 @@
                         cmd.Parameters.AddWithValue("@id", s.Id);
                         // Because varyasyon_id is part of the update, an option already stored
                         // under another variation is moved under this one.
-                        cmd.Parameters.AddWithValue("@v", (object)varyasyonId ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@v", varyasyonId);
                         cmd.Parameters.AddWithValue("@b", (object)s.Baslik ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@y", yerlesim);
                         cmd.Parameters.AddWithValue("@h", JsonConvert.SerializeObject(s));
@@ -203,7 +230,9 @@
         public int SecimTemizle(string varyasyonId, string damga)
         {
             // Cleaning covers only one variation, so it must use the same damga that SecimleriYaz
-            // used for that variation; options of other variations stay untouched.
+            // used for that variation; options of other variations stay untouched. Options of a
+            // variation that vanished entirely are removed by VaryasyonTemizle, because this
+            // method is only called for variations that are still present.
             using (var cmd = _db.Komut(
                 "DELETE FROM secim WHERE varyasyon_id=@v AND (son_gorulme IS NULL OR son_gorulme <> @s)"))
             {
